The SCP tests only exercise the comfortable path: one 300000-byte file up, the same file down, and a three-byte file into the home folder. Two edge cases of the protocol are never checked. One is a file of zero bytes, where nothing but the closing zero follows the C line. The other is an upload that replaces an existing, longer file, where any stale tail left behind would corrupt it. The file's walk of the scp conversation is also spelled out by hand at every use. I want both cases covered, including downloading an empty file, with the shared steps written once.

The test class drives SCP through a loopback session. `Exec` sends the exec request and buffers any channel data that arrives before the answer, `Send` wraps bytes in CHANNEL_DATA, and `Receive` collects exactly the number of bytes asked for. On top of these, `AnUploadLandsUnderTheRootAndDownloadsBack` spells out the source side of scp inline twice. It sends the C line, expects a zero, sends the content with the closing zero in chunks of 29000, and expects another zero. It also spells out the sink side inline inside the download loop: it reads the C line, acknowledges it, and reads content plus the trailing zero.

Every file that passes through these tests has content. The big upload is 300000 random bytes, so the data goes out as 300001 bytes in eleven packets, the last one 10001 bytes long. The small one is the three bytes 1, 2, 3, sent as a single four-byte packet. No test sends "C0644 0 ..." followed by nothing but the closing zero. On the server side, that case is where a loop that waits for "at least one data byte" or a read sized by the declared length would behave differently. The download side is the same: no test checks that the server announces "C0700 0 name\n" and then sends only the zero.

The second gap is replacing a file. Every upload here lands on a name that did not exist before. If the server opened the target without truncating it, a three-byte upload over a thirty-odd-character file would leave the old tail in place. The present tests could not notice, because they only ever compare against freshly created files.

To cover both, I first want the scp conversation in one place. That keeps the new test from being a third copy of the same seven lines, each with its own chance to drift. I am adding `SendFile(channel, name, content)`, which is exactly the inline source sequence: the C line with mode 0644, the acknowledgement, the data with its closing zero in 29000-byte packets, and the final acknowledgement. Next to it goes `ReceiveFile(channel, name, content)`, which is the inline sink sequence with mode 0700 as the current download asserts. Both keep the existing comments, which still describe what happens. The existing test then calls them in place of the hand-written blocks. Every byte sent and every assertion stays the same.

For the small upload into ".", the inline code sends "C0644 3 in.txt\n" and then the single packet 1, 2, 3, 0. `SendFile` with the three bytes produces that same C line, since the length is 3 and the name is in.txt. The content plus zero is four bytes, well under 29000, so the loop sends one packet, identical to today's. The two acknowledgements are checked just as before. So the rewritten call keeps the protocol exchange byte for byte.

The download loop keeps its opening zero and its handling of the T line for "-p". Only the C line, the acknowledgement and the data check move into `ReceiveFile`. For the 300000-byte file it builds the line "C0700 300000 up.bin\n" and reads 300001 bytes, as the inline code does. The CLOSE read after it stays in the loop.

I also want a third small helper, `Upload(command, name, content)`, for the new test. It opens a channel, runs the exec, expects the sink's first zero, calls `SendFile`, and then waits for the server's CHANNEL_CLOSE. That mirrors what the existing upload to "/alice/up.bin" already does: after one file sent to a named target, the test reads a CLOSE. I deliberately do not fold the first test's upload into `Upload`. There, the file contents and the FilesReceived count are checked before the CLOSE is read, and I would rather not reorder an existing test's steps for no gain.

I considered sending several files through one "scp -t ." exec instead, which would be closer to how a real scp client copies a batch. The existing tests, though, never show what the server does after the first file into a folder target. They do show that a named target is followed by CHANNEL_CLOSE. So one file per exec, to a named path, rests on behaviour the file already relies on. Multiple files per stream would be a guess about the server.

The new test is `AnEmptyFileAndAShorterOverwriteComeThroughWhole`. It makes sure the home folder exists. Directory.CreateDirectory is harmless if the session already made it, which it probably does, since "/alice/up.bin" lands there in the other test. It then writes old.txt with "an older and much longer content" and takes the same WMIProvider snapshot the first test uses. Next it uploads an empty array through "scp -t /alice/empty.txt". Today no test shows what the server does here. With the new case, the wire carries "C0644 0 empty.txt\n", a zero back, one packet holding a single zero byte, a zero back, and then CLOSE. The file must exist and be empty. Checking File.Exists separately from Assert.Empty keeps the failure message clear if the server never creates it.

It then uploads the three ASCII bytes "new" through "scp -t old.txt". The target is given relative to the home, the same way "scp -p -f up.bin" names its source in the existing loop. The file must read back as exactly "new". A server that wrote without truncating would leave "new" followed by the rest of the old text, and the equality check catches that. After these two uploads, FilesReceived must have risen by two, because the first test counts one per upload.

Last, it downloads empty.txt with "scp -f empty.txt". It sends the opening zero and calls `ReceiveFile` with an empty array. That expects the line "C0700 0 empty.txt\n", sends the acknowledgement, then reads one byte that must be zero: the data is nothing, followed by the ended-well marker. Then it reads CLOSE and checks that FilesSent rose by one. This pins down that a zero-length source neither stalls waiting for data nor sends stray bytes before the final zero. A stray byte would show up either as a mismatch in that one-byte read or as data before CLOSE.

Nothing in the refusal test changes, and no existing check is loosened. The helpers assert the same things the inline code asserted, in the same order, so a failure in the rewritten parts points at the same step as before.

@@ -48,6 +48,28 @@
 			m_Session.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_DATA, channel.LocalId, data));
 		}
 
+		// Sends one file the way scp's source side does: the C line, then the data, each answered by a zero.
+		private void SendFile(Channel channel, string strName, byte[] content)
+		{
+			Send(channel, Encoding.ASCII.GetBytes("C0644 " + content.Length + " " + strName + "\n"));
+			Assert.Equal(new byte[] { 0 }, Receive(1));
+			// scp's closing zero rides in the last data packet.
+			byte[] sent = content.Concat(new byte[] { 0 }).ToArray();
+			for(int n = 0; n < sent.Length; n += 29000)
+				Send(channel, sent.Skip(n).Take(29000).ToArray());
+			Assert.Equal(new byte[] { 0 }, Receive(1));
+		}
+
+		// A whole upload of one file on its own channel, up to the server closing it.
+		private void Upload(string strCommand, string strName, byte[] content)
+		{
+			Channel channel = m_Session.OpenChannel();
+			Assert.True(Exec(channel, strCommand));
+			Assert.Equal(new byte[] { 0 }, Receive(1));
+			SendFile(channel, strName, content);
+			m_Session.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE);
+		}
+
 		// Reads channel data until nLength bytes have come (those sent before the request's answer first).
 		private byte[] Receive(int nLength)
 		{
@@ -64,6 +86,16 @@
 			return all.Take(nLength).ToArray();
 		}
 
+		// Reads one file the way scp's sink side does: the C line is acknowledged, then the data must follow.
+		private void ReceiveFile(Channel channel, string strName, byte[] content)
+		{
+			string strLine = "C0700 " + content.Length + " " + strName + "\n";
+			Assert.Equal(strLine, Encoding.ASCII.GetString(Receive(strLine.Length)));
+			Send(channel, new byte[] { 0 });
+			// The data, then the zero that tells it ended well.
+			Assert.Equal(content.Concat(new byte[] { 0 }), Receive(content.Length + 1));
+		}
+
 		[Fact]
 		public void AnUploadLandsUnderTheRootAndDownloadsBack()
 		{
@@ -75,13 +107,7 @@
 			Channel up = m_Session.OpenChannel();
 			Assert.True(Exec(up, "scp -t /alice/up.bin"));
 			Assert.Equal(new byte[] { 0 }, Receive(1));
-			Send(up, Encoding.ASCII.GetBytes("C0644 " + content.Length + " up.bin\n"));
-			Assert.Equal(new byte[] { 0 }, Receive(1));
-			// scp's closing zero rides in the last data packet.
-			byte[] sent = content.Concat(new byte[] { 0 }).ToArray();
-			for(int n = 0; n < sent.Length; n += 29000)
-				Send(up, sent.Skip(n).Take(29000).ToArray());
-			Assert.Equal(new byte[] { 0 }, Receive(1));
+			SendFile(up, "up.bin", content);
 			Assert.Equal(content, File.ReadAllBytes(Path.Combine(Root, "alice", "up.bin")));
 			Assert.Equal(nReceived + 1, counts.FilesReceived);
 			m_Session.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE);
@@ -97,11 +123,7 @@
 					Assert.Equal("T0 0 0 0\n", Encoding.ASCII.GetString(Receive(9)));
 					Send(down, new byte[] { 0 });
 				}
-				string strLine = "C0700 " + content.Length + " up.bin\n";
-				Assert.Equal(strLine, Encoding.ASCII.GetString(Receive(strLine.Length)));
-				Send(down, new byte[] { 0 });
-				// The data, then the zero that tells it ended well.
-				Assert.Equal(content.Concat(new byte[] { 0 }), Receive(content.Length + 1));
+				ReceiveFile(down, "up.bin", content);
 				m_Session.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE);
 			}
 			Assert.Equal(nSent + 2, counts.FilesSent);
@@ -110,10 +132,7 @@
 			Channel into = m_Session.OpenChannel();
 			Assert.True(Exec(into, "scp -t ."));
 			Assert.Equal(new byte[] { 0 }, Receive(1));
-			Send(into, Encoding.ASCII.GetBytes("C0644 3 in.txt\n"));
-			Assert.Equal(new byte[] { 0 }, Receive(1));
-			Send(into, new byte[] { 1, 2, 3, 0 });
-			Assert.Equal(new byte[] { 0 }, Receive(1));
+			SendFile(into, "in.txt", new byte[] { 1, 2, 3 });
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Root, "alice", "in.txt")));
 			Assert.Contains("FileDownloaded", File.ReadAllText(Path.Combine(m_Session.Folder, "notifications.log")));
 		}
@@ -128,5 +147,32 @@
 			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Root), "up.bin")));
 			Assert.False(Exec(m_Session.OpenChannel(), "ls /"));
 		}
+
+		[Fact]
+		public void AnEmptyFileAndAShorterOverwriteComeThroughWhole()
+		{
+			string strHome = Path.Combine(Root, "alice");
+			Directory.CreateDirectory(strHome);
+			File.WriteAllText(Path.Combine(strHome, "old.txt"), "an older and much longer content");
+			WMIProvider counts = new WMIProvider();
+			uint nReceived = counts.FilesReceived, nSent = counts.FilesSent;
+
+			// Nothing but the closing zero follows the C line of an empty file.
+			Upload("scp -t /alice/empty.txt", "empty.txt", new byte[0]);
+			Assert.True(File.Exists(Path.Combine(strHome, "empty.txt")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(strHome, "empty.txt")));
+
+			// A shorter file leaves nothing of the one it replaces.
+			Upload("scp -t old.txt", "old.txt", Encoding.ASCII.GetBytes("new"));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(strHome, "old.txt")));
+			Assert.Equal(nReceived + 2, counts.FilesReceived);
+
+			Channel down = m_Session.OpenChannel();
+			Assert.True(Exec(down, "scp -f empty.txt"));
+			Send(down, new byte[] { 0 });
+			ReceiveFile(down, "empty.txt", new byte[0]);
+			m_Session.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE);
+			Assert.Equal(nSent + 1, counts.FilesSent);
+		}
 	}
 }
